Workflow steps, redaction rules, runner endpoints and boundary items in a memory navigator plan cannot say which source family they concern. An entry that only matters for one family has to explain that in its prose, so a reader or a screen cannot pick out what belongs to a chosen family.

Let each of these entries optionally name one source family by its key, and let calling code ask whether an entry applies to a given family. An entry that names none must count for every family, so existing plans keep their meaning unchanged.

The records in this file carry the parts of a navigator plan, and the header comment says outright that they hold no behavior. A source family is one kind of record; workflow steps, redaction rules, runner endpoints and boundary items are the others. What none of those four offers is a member that points back at a family. A step ends with its EvidenceProduced text, a rule with its HandlingInstruction, an endpoint with its DispatchesDesktopCommands flag and a boundary item with its Explanation, and after that the record closes.

The consequence is that a relation which matters to a reader can only live in free text. Suppose a rule is meant for one family with the key "journal". Today its author can write that into RefusedContent or HandlingInstruction, and a person can read it, but code cannot filter on it without searching sentences. The navigator view model already keeps its workflow steps in an observable collection, and the guide keeps its source families in a read-only list, so both sides of the relation exist at run time; only the link is missing.

I want the link to be a key, because a family already has a SourceFamilyKey and that is the stable way to refer to it. Holding a reference to the family record itself would nest one plan entry inside another and make two copies of the same family a possible source of disagreement. So each of the four records gets its own SourceFamilyKey string, initialized to empty and labelled through a Display attribute like the properties beside it.

One key rather than a list is a deliberate limit. A list would cover the entry that concerns two families out of five, but these are records, and a list property compares by reference in the generated equality: two rules built from the same values but separate lists would stop being equal. A string keeps value equality intact and follows the existing style. An entry that concerns two families can stay unscoped and explain itself in prose, or be given once per family. If that turns out to be common, a list can be reconsidered then.

The important choice is what an unset key means. It has to mean every family, because every plan entry built so far leaves it unset and must not silently drop out once a screen starts filtering. It is also the careful direction for redaction rules: a rule whose author forgets the key covers too much rather than too little. I treat a key of only white space the same way, since it names no family and reading it as a scope would make the entry match nothing.

The comparison itself should live in one place. Four copies of the same condition could drift apart, and the family record is the one that owns the key being compared, so an internal IsWithinScope method there takes the scope key and decides. Each of the other records exposes a one-line AppliesTo that hands over its own key. A shared base record would also remove the repetition, but these are sealed records with no base of their own, and introducing inheritance for one string changes more than the need justifies.

With concrete values: take a rule with SourceFamilyKey "journal" and two families keyed "journal" and "exports". Under the present lines that initializer does not compile on a rule, and there is nothing to ask. With the new members, AppliesTo returns true for the first family and false for the second. A rule that leaves the key out returns true for both, and so does one whose key is two spaces. A rule keyed "Journal" returns false for both, because the string comparison is ordinal and case matters.

That last case is the weak spot. A misspelled key makes an entry apply to no family, and the record cannot notice, because it knows nothing of the other families in the plan. I don't want to throw from an initializer over it; the right check belongs where a whole plan is assembled, probably in a test that every non-blank key on an entry matches a family in the same guide. A family whose own key is left empty is also well defined: unscoped entries apply to it and scoped ones do not.

Callers notice a few things beyond the new members. The generated ToString of the four records prints one more property, and anything that builds columns from the Display attributes gains a "Source Family Key" label. If these records are serialized somewhere, an extra field with an empty value probably shows up there, which still has to be checked. Existing initializers compile as they are, and two entries that leave the key unset compare equal or unequal on the same grounds as today. The header comment's claim of no behavior becomes false, so it needs rewording.

Tests should pin the unset, white-space, matching, non-matching and differently cased keys on one record, then a matching and a non-matching key on each of the other three, so that every AppliesTo is shown to pass its own key along. One more assertion is worth having: two rules with equal texts but different family keys are not equal, since the scope is part of what a rule says.

@@ -1,7 +1,9 @@
 /*
  * Defines five immutable records that carry the data of a memory navigator plan: source families,
- * workflow steps, redaction rules, runner endpoints and boundary items. They hold no behavior and
- * are filled through object initializers. Each string property starts as an empty string, so an
+ * workflow steps, redaction rules, runner endpoints and boundary items. They are filled through
+ * object initializers. Every record except the source family itself can name one source family by
+ * key and answers whether it applies to a given family; an unset key means every family. Beyond
+ * that they hold no behavior. Each string property starts as an empty string, so an
  * unset value reads as empty rather than null, and each property has a Display attribute that
  * supplies its label.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     [Display(Name = "App Local Or Package Safe")]
     public bool AppLocalOrPackageSafe { get; init; } = true;
+
+    /// <summary>
+    /// Decides whether an entry scoped to <paramref name="scopeKey"/> covers this family. A blank
+    /// scope covers every family; any other scope must equal the family key exactly, including case.
+    /// </summary>
+    internal bool IsWithinScope(string scopeKey) =>
+        string.IsNullOrWhiteSpace(scopeKey) || scopeKey == SourceFamilyKey;
 }
 
 public sealed record HumanMemoryNavigatorWorkflowStep
@@ -40,6 +49,18 @@
 
     [Display(Name = "Evidence Produced")]
     public string EvidenceProduced { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Key of the one source family this step is for. Blank, the default, means every family.
+    /// </summary>
+    [Display(Name = "Source Family Key")]
+    public string SourceFamilyKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether this step is part of the workflow for the given source family.
+    /// </summary>
+    public bool AppliesTo(HumanMemoryNavigatorSourceFamily sourceFamily) =>
+        sourceFamily.IsWithinScope(SourceFamilyKey);
 }
 
 public sealed record HumanMemoryNavigatorRedactionRule
@@ -52,6 +73,19 @@
 
     [Display(Name = "Handling Instruction")]
     public string HandlingInstruction { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Key of the one source family this rule covers. Blank, the default, means every family, so a
+    /// rule without a key covers too much rather than too little.
+    /// </summary>
+    [Display(Name = "Source Family Key")]
+    public string SourceFamilyKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether this rule covers content from the given source family.
+    /// </summary>
+    public bool AppliesTo(HumanMemoryNavigatorSourceFamily sourceFamily) =>
+        sourceFamily.IsWithinScope(SourceFamilyKey);
 }
 
 public sealed record HumanMemoryNavigatorRunnerEndpoint
@@ -77,6 +111,18 @@
     /// </summary>
     [Display(Name = "Dispatches Desktop Commands")]
     public bool DispatchesDesktopCommands { get; init; }
+
+    /// <summary>
+    /// Key of the one source family this endpoint serves. Blank, the default, means every family.
+    /// </summary>
+    [Display(Name = "Source Family Key")]
+    public string SourceFamilyKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether this endpoint serves the given source family.
+    /// </summary>
+    public bool AppliesTo(HumanMemoryNavigatorSourceFamily sourceFamily) =>
+        sourceFamily.IsWithinScope(SourceFamilyKey);
 }
 
 public sealed record HumanMemoryNavigatorBoundaryItem
@@ -92,4 +138,16 @@
 
     [Display(Name = "Explanation")]
     public string Explanation { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Key of the one source family this boundary concerns. Blank, the default, means every family.
+    /// </summary>
+    [Display(Name = "Source Family Key")]
+    public string SourceFamilyKey { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether this boundary concerns the given source family.
+    /// </summary>
+    public bool AppliesTo(HumanMemoryNavigatorSourceFamily sourceFamily) =>
+        sourceFamily.IsWithinScope(SourceFamilyKey);
 }
